CommonScene.Build puts together everything the menu and flight scenes share in one long run of statements: managers, cameras, UI, music, sounds and the load panel. Nothing marks where one part ends and the next begins, or which values a part needs from an earlier one, so changing just the music or the load panel means reading all of it. Make Build read as a short list of the scene's parts, with each part understandable on its own. Both scenes must come out exactly as they do today: same objects, same order, same settings, same way of calling Build.

Build starts by creating a Parts object and then works straight through the scene: the GameManager, the level loader, the tk2dCamera, the UI root with its camera and centre anchor, the level manager, the music, the tutorial manager, the MasterAudio with its buses, and the load panel. Blank lines are the only separators. Locals such as cam, uiCam, musicObject, audio, panel and flipbook all share one scope, although each matters to only a few neighbouring lines.

The cost is in what the method hides. The load panel hangs from p.center, which the UI part sets much earlier, and nothing at the top says that one depends on the other. The menuScene flag matters to the level manager and to the music and to nothing else in the parts I am touching, yet a reader has to go through the whole body to find that out. Somebody adding a loading frame has to work in the same scope as the game camera.

I want Build to become the table of contents, with one private step per part: AddGameManager, AddCamera, AddUi, AddLevels, AddMusic, AddSounds and AddLoadPanel. Most of them take the Parts object and fill in the fields they own. AddLevels and AddMusic also take menuScene, and only AddMusic takes the names. AddSounds needs nothing. AddLoadPanel gets just the centre transform, because that is all it uses, and its signature then states the dependency that is buried today. A short comment in Build says why the UI has to come before it.

The tutorial manager is a single statement, so it stays in Build between the music and the sounds; a method wrapped around one line would add a name and explain nothing. I also considered separate builder classes, or having each step return its piece for Build to assign. The first is heavy for a static helper of this size. The second fits badly where one step produces two results, as the UI step does with uiRoot and center. Passing Parts along matches how the body already works, since it already writes its results into p.

Order is the main risk. Objects are created in a fixed sequence now, and components probably do some work as they are added, so a music manager that appeared before the level manager could behave differently. Both scenes also call Finish after Build, and the summary above Finish says the scene's other roots are what gets torn down before a level change; that list probably follows creation order, which I still have to check. I therefore keep the sequence exactly, including the tutorial manager after the music and before MasterAudio, so the answer makes no difference to the result.

The flight scene calls Build(false, "Sector1", "Sector2", "Sector3"). Under the present lines that gives three clips with sectors 1, 2 and 3 and registers Audio/Music/Sector1 through Audio/Music/Sector3, each 90 long. Under the new lines the same loop runs inside AddMusic with the same flag and the same array, so the values are identical. The menu calls Build(true, "Menu") and gets one clip with sector -1 before and after. The signature keeps its params array, so neither call changes.

The load panel is the one part whose statements I reshape as well as move. Its three flipbook sprites sit on one very long line and the stepping label on another, which makes a wrong frame name easy to miss. I put one sprite on each line, and hold the StepLabel in a local before giving it its sequence. The sprites still go from Loading0 to Loading2 under the flipbook, the flipbook and the label are still children of the cover, and the sequence still has its four texts from LOADING to LOADING... with the same dots.

Comments have to move with the code. The remark that the UI lies far off to the side, so that its colliders never meet the world's, explains the whole UI step and becomes its summary. The remark about things showing only while the cover fades in likewise becomes part of the load panel's summary. The music step gets a line saying how sector numbers are given out, since the conditional inside the object initialiser is easy to skim past.

A test should pin the result and leave the steps alone, since they are private. It would build both kinds of scene and compare the names of the roots in order, check that the clip sectors are 1, 2, 3 for the flight call and -1 for the menu call, and check that the load panel sits under the centre anchor with three flipbook sprites and four label texts. Every field of Parts that Build fills today should also be non-null on return, because a step left out of the list would otherwise surface only later, in the scene that relies on it.

@@ -21,29 +21,59 @@
     public static Parts Build(bool menuScene, params string[] music)
     {
         var p = new Parts();
+        AddGameManager(p);
+        AddCamera(p);
+        AddUi(p);
+        AddLevels(p, menuScene);
+        AddMusic(p, menuScene, music);
+        p.tutorial = Make.Object("TutorialManager").AddComponent<TutorialManager>();
+        AddSounds();
+        // The panel hangs from the UI's center anchor, so the UI has to be there by now.
+        AddLoadPanel(p.center);
+        return p;
+    }
+
+    /// <summary>The GameManager with its tables, and the level loader.</summary>
+    static void AddGameManager(Parts p)
+    {
         p.gameManager = Make.Object("GameManager");
         p.gameManager.AddComponent<GameManager>();
         Tables.AddTo(p.gameManager);
         p.gameManager.AddComponent<PrecheckDevice>().mainCollectionData = FlightScene.Collection;
         Make.Object("LevelLoader").AddComponent<LevelLoader>();
+    }
 
+    /// <summary>The game camera, which shows Height units from bottom to top.</summary>
+    static void AddCamera(Parts p)
+    {
         GameObject cam = Make.Object("tk2dCamera", null, 0f, 0f, -70f);
         cam.tag = "MainCamera";
         cam.AddComponent<tk2dCamera>();
         p.gameCamera = cam.GetComponent<Camera>();
         p.gameCamera.orthographicSize = Height / 2f;
+    }
 
-        // The UI lies far off to the side of the world, so its colliders never meet the world's.
+    /// <summary>The UI lies far off to the side of the world, so its colliders never meet the world's.</summary>
+    static void AddUi(Parts p)
+    {
         p.uiRoot = Make.Object("UI Root", null, 100000f).transform;
         GameObject uiCam = Make.Object("Camera", p.uiRoot);
         uiCam.AddComponent<Camera>().orthographicSize = 480f;
         uiCam.AddComponent<UICamera>();
         p.center = Make.Object("Anchor (Center)", uiCam.transform).transform;
+    }
 
+    /// <summary>The level manager, with a single fresh sector.</summary>
+    static void AddLevels(Parts p, bool menuScene)
+    {
         p.levelManager = Make.Object("LevelManager").AddComponent<LevelManager>();
         p.levelManager.menuScene = menuScene;
         p.levelManager.sectors = new[] { new LevelManager.SECTOR() };
+    }
 
+    /// <summary>One clip for each name: sector -1 in the menu, in flight the sectors in order from 1.</summary>
+    static void AddMusic(Parts p, bool menuScene, string[] music)
+    {
         GameObject musicObject = Make.Object("MusicManager");
         musicObject.AddComponent<AudioSource>();
         p.music = musicObject.AddComponent<MusicManager>();
@@ -54,19 +84,32 @@
             p.music.clips[i] = new MusicManager.MusicClip { clipName = music[i], sector = menuScene ? -1 : i + 1 };
             StandIn.Host.Resource("Audio/Music/" + music[i], new AudioClip { name = music[i], length = 90f });
         }
+    }
 
-        p.tutorial = Make.Object("TutorialManager").AddComponent<TutorialManager>();
-
+    /// <summary>The sound library and its buses.</summary>
+    static void AddSounds()
+    {
         MasterAudio audio = Make.Object("MasterAudio").AddComponent<MasterAudio>();
         foreach (string bus in new[] { "sfx", "UI", "proj", "destroy" }) audio.AddBus(bus);
+    }
 
-        LevelLoadPanel panel = Make.Object("LevelLoadPanel", p.center).AddComponent<LevelLoadPanel>();
+    /// <summary>The load panel: a black cover and, under it, so they show only while it fades in, a flipbook
+    /// and a stepping "LOADING...".</summary>
+    static void AddLoadPanel(Transform center)
+    {
+        LevelLoadPanel panel = Make.Object("LevelLoadPanel", center).AddComponent<LevelLoadPanel>();
         panel.cover = Make.Sprite("LoadCover", panel.transform, "black");
-        // Under the cover, so they show only while it fades in: a flipbook and a stepping "LOADING...".
+
         SequentialEnable flipbook = Make.Object("LoadingFlipbook", panel.cover.transform).AddComponent<SequentialEnable>();
-        flipbook.spriteList = new[] { Make.Sprite("Loading0", flipbook.transform, "loading0"), Make.Sprite("Loading1", flipbook.transform, "loading1"), Make.Sprite("Loading2", flipbook.transform, "loading2") };
-        Make.Label("LoadingDots", panel.cover.transform, "LOADING").gameObject.AddComponent<StepLabel>().sequence = new[] { "LOADING", "LOADING.", "LOADING..", "LOADING..." };
-        return p;
+        flipbook.spriteList = new[]
+        {
+            Make.Sprite("Loading0", flipbook.transform, "loading0"),
+            Make.Sprite("Loading1", flipbook.transform, "loading1"),
+            Make.Sprite("Loading2", flipbook.transform, "loading2")
+        };
+
+        StepLabel dots = Make.Label("LoadingDots", panel.cover.transform, "LOADING").gameObject.AddComponent<StepLabel>();
+        dots.sequence = new[] { "LOADING", "LOADING.", "LOADING..", "LOADING..." };
     }
 
     /// <summary>The scene's other root objects are what the GameManager tears down before a level change.</summary>
